Random times can only be bounded by whole hours today. A caller asking for hours 7 to 8 may get anything up to 8:55, there is no way to say "no later than 8:30", and a span such as 22:30 to 1:15 cannot be expressed at all. Clock questions need tighter settings than that. Let callers give both bounds as clock times, inclusive, running over midnight when the end comes before the start, and still honouring the granularity. They should also be able to check whether a time falls in such a span, and to subtract one time from another to get the time elapsed. If no step fits the span, return its start. Existing generators must give what they give now.

The bounded generator builds its result from two separate draws: an hour from Random.Range(p_MinHours, Mathf.Min(24, p_MaxHours+1)) and a minute from GetRandomMinutes. The bounds touch only the hour. Whatever hour comes out, the minute is free to land on any step of the granularity, so the real limits of the result are always the top of the first hour and the last step of the final hour.

Take the bounds 7 and 8, which the game passes for a start time. The hour comes from Random.Range(7, 9), so it is 7 or 8, and on five-minute steps the minute is anything from 0 to 55. The latest result is therefore 8:55. If a question wants a start no later than 8:30, no pair of integers says so: 7 and 7 stops at 7:55, and 7 and 8 overshoots.

Midnight is the second gap. With 22 and 2, the upper argument becomes 3, and Random.Range receives a lower bound that lies above its upper one. That cannot stand for the late evening followed by the small hours. The cap at 24 says the same thing in another way: the hour range is a stretch of a single day, with no notion of continuing into the next.

Retrying the current generator until the result falls inside finer bounds is tempting, but I reject it. It needs a test for "inside" anyway, it takes an unpredictable number of draws, and it never ends when the span contains no step. Clamping a late result to the end bound is worse, because it piles extra probability on that one value. Counting the steps inside the span and drawing one of them once avoids all three problems.

To count steps I need the length of the span, measured forward from its start. That is a subtraction that wraps at midnight, and the header describes only addition for this class. So I add a minus operator that means the time elapsed from the right operand forward to the left one. 8:30 minus 7:00 is 1:30, and 1:15 minus 22:30 is 2:45. The result is always below 24 hours, which matches the way addition is described as wrapping.

The wrapping itself needs care in C#, where % keeps the sign of its left operand. For 1:15 minus 22:30 the raw difference is 75 minus 1350, or -1275, and -1275 % 1440 is still -1275. Adding 1440 gives 165, and a final remainder brings positive inputs back into range as well. I keep that in one private helper, FromMinutes, because the generator needs the same wrap when a drawn step lies past midnight.

Once the length is known, the generator works on a line of minutes that may run past 1440. The end is the start plus the length, so it never lies before the start. The first usable step is the start divided by the step size rounded up, and the last is the end divided by it rounded down. Rounding this way keeps results on the minutes that the other generators use, such as 0, 15, 30 and 45, rather than on offsets from an arbitrary start.

For 7:00 to 8:30 on five-minute steps, the start is 420 and the end 510, so the steps run from 84 to 102 and the draw is Random.Range(84, 103). Step 84 is 7:00 and step 102 is 8:30, both reachable, and 8:35 is not. There are nineteen candidates with equal chances. For 22:30 to 1:15 the line runs from 1350 to 1515, the steps from 270 to 303, and step 303 wraps from 1515 to 75, which is 1:15.

A span can be too narrow for its granularity. From 9:05 to 9:25 on half hours, the first step rounds up to 19 and the last rounds down to 18, so there is nothing to draw. I return the start of the span in that case. It is off the half-hour grid, but it respects the bounds, and the bounds are what the caller spelled out. Throwing would turn a slightly clumsy question setting into a broken round. Because the result comes out of FromMinutes, it is a new object and not the caller's own mutable one.

Equal bounds also need a settled meaning. The difference is zero, so the span is that single moment and not a full day. Anyone who wants the whole day already has the unbounded generator, or can pass 0:00 and 23:59. I prefer this reading because a span whose ends draw together should shrink to a point rather than jump to 24 hours.

The step size has to be known as a number, and at present it is buried in the switch inside GetRandomMinutes as the pairs 2 and 30, 4 and 15, 12 and 5. Each pair multiplies to 60, so the size alone is enough. I move the switch into GetStepMinutes and derive the count as 60 / step, which keeps the ranges at exactly 0 to 2, 0 to 4 and 0 to 12. One table then serves both kinds of draw.

The default branch deserves attention. Any other granularity yields minutes of 0 without calling Random.Range at all. I give it a step of 60, which for a bounded span means results on the hour, and GetRandomMinutes returns 0 early for such a step. A draw of Random.Range(0, 1) would give the same number but would advance the shared random sequence, and a seeded run would then differ for no reason.

Checking membership falls out of the same subtraction. IsWithin compares the distance from the start to this time with the distance from the start to the end. For the span 22:30 to 1:15 the limit is 165 minutes: 23:50 is 80 minutes in and passes, while 2:00 is 210 minutes in and fails. No separate branch for midnight is needed. I reuse the GetRandomWithConstraints name for the new form, since existing calls pass integers and keep resolving to the integer version.

Tests should pin the edges rather than the average. Many draws from 7:00 to 8:30 should all satisfy IsWithin and should include both ends, and the same should hold from 22:30 to 1:15, with hours staying below 24. On half hours that second span may give 22:30 through 1:00 but never 1:15. I would also fix 9:05 to 9:25 on half hours as 9:05, equal bounds on a step as that time, and 1:15 minus 22:30 as 2:45. With a fixed seed, the older generators should repeat their present sequence.

@@ -1,12 +1,15 @@
 /*
- * Holds a mutable hours-and-minutes pair with value comparison through == and !=, addition that
- * carries minutes and wraps at 24 hours, and random generators whose minutes fall on half-hour,
- * quarter-hour or five-minute steps.
+ * Holds a mutable hours-and-minutes pair with value comparison through == and !=, addition and
+ * subtraction that carry minutes and wrap at 24 hours, a check for spans between two times that
+ * may run over midnight, and random generators whose minutes fall on half-hour, quarter-hour or
+ * five-minute steps.
  */
 using UnityEngine;
 
 public class ClockTime
 {
+    private const int MinutesPerDay = 24 * 60;
+
     public int Hours;
     public int Minutes;
 
@@ -55,6 +58,16 @@
             // Minutes since midnight, e.g. 2:30 gives 150.
             return this.Hours * 60 + this.Minutes;
         }
+    }
+
+    /// <summary>
+    /// True when this time lies in the span from p_Earliest to p_Latest, both included.
+    /// A p_Latest before p_Earliest means that the span runs over midnight.
+    /// </summary>
+    public bool IsWithin(ClockTime p_Earliest, ClockTime p_Latest)
+    {
+        // Both distances run forward from the start, so midnight needs no case of its own.
+        return (this - p_Earliest).AsMinutes <= (p_Latest - p_Earliest).AsMinutes;
     }
 
     public static ClockTime GetRandom(ClockTimeGranularity p_Granularity = ClockTimeGranularity.FiveMinutes)
@@ -85,6 +98,32 @@
         return new ClockTime(Random.Range(p_MinHours, Mathf.Min(24, p_MaxHours+1)), GetRandomMinutes(p_Granularity));
     }
 
+    /// <summary>
+    /// Picks a time from p_Earliest to p_Latest, both included, on the steps of p_Granularity.
+    /// A p_Latest before p_Earliest means that the span runs over midnight, e.g. 22:30 to 1:15.
+    /// Equal bounds stand for that single moment, not for a whole day.
+    /// </summary>
+    public static ClockTime GetRandomWithConstraints(ClockTime p_Earliest, ClockTime p_Latest, ClockTimeGranularity p_Granularity = ClockTimeGranularity.FiveMinutes)
+    {
+        int step = GetStepMinutes(p_Granularity);
+        int start = p_Earliest.AsMinutes;
+        // The end may lie past 24 hours here; FromMinutes wraps the result.
+        int end = start + (p_Latest - p_Earliest).AsMinutes;
+
+        // Steps are counted from midnight: the start rounds up and the end rounds down, so
+        // 7:00 to 8:30 in five-minute steps gives 84-102.
+        int firstStep = (start + step - 1) / step;
+        int lastStep = end / step;
+
+        if (lastStep < firstStep)
+        {
+            // No step falls inside, e.g. 9:05 to 9:25 on half hours: keep to the bounds.
+            return FromMinutes(start);
+        }
+
+        return FromMinutes(Random.Range(firstStep, lastStep + 1) * step);
+    }
+
     public static ClockTime GetRandomTimeSpanFromMinutes(int p_MinMinutes, int p_MaxMinutes)
     {
         // Both bounds drop to whole five-minute counts and the upper one is excluded: 30 and 90
@@ -103,20 +142,41 @@
 
     private static int GetRandomMinutes(ClockTimeGranularity p_Granularity = ClockTimeGranularity.FiveMinutes)
     {
+        int step = GetStepMinutes(p_Granularity);
+        if (step >= 60)
+        {
+            // Whole hours leave nothing to draw, so the random sequence is not advanced.
+            return 0;
+        }
+
+        return Random.Range(0, 60 / step) * step;
+    }
+
+    private static ClockTime FromMinutes(int p_Minutes)
+    {
+        // % keeps the sign, so a day is added before the second % to lift negative counts:
+        // -1275 becomes 165, which is 2:45.
+        int minutes = (p_Minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+
+        return new ClockTime(minutes / 60, minutes % 60);
+    }
+
+    private static int GetStepMinutes(ClockTimeGranularity p_Granularity)
+    {
         switch (p_Granularity)
         {
             case ClockTimeGranularity.HalfHour:
-                return Random.Range(0, 2) * 30;
+                return 30;
 
             case ClockTimeGranularity.QuarterHour:
-                return Random.Range(0, 4) * 15;
+                return 15;
 
             case ClockTimeGranularity.FiveMinutes:
-                return Random.Range(0, 12) * 5;
-
-            // Any other granularity yields minutes of 0.
+                return 5;
+
+            // Any other granularity falls on whole hours.
             default:
-                return 0;
+                return 60;
         }
     }
 
@@ -131,6 +191,15 @@
         hours %= 24;
 
         return new ClockTime(hours, minutes);
+    }
+
+    /// <summary>
+    /// Time elapsed from p_Right forward to p_Left, always below 24 hours.
+    /// </summary>
+    public static ClockTime operator -(ClockTime p_Left, ClockTime p_Right)
+    {
+        // A p_Left before p_Right counts as the next day, e.g. 1:15 - 22:30 is 2:45.
+        return FromMinutes(p_Left.AsMinutes - p_Right.AsMinutes);
     }
 
 	public static bool operator ==(ClockTime p_left, ClockTime p_right)
